Outside the cafe the character can only be played with the mouse: left click walks or advances the dialogue, right click picks something to interact with. Anyone on a keyboard, or with a poor trackpad, cannot play the scene. Please add keyboard play next to the mouse. Holding A/D or the left/right arrows should walk, Space should advance a dialogue as a left click does, and E should walk to the nearest item, examinable object or NPC in reach and interact with it. Keys must respect the same locks as clicks, and mouse play must stay as it is.

All player input in this class goes through setDestination, and it reads only mouse buttons. Button 0 either advances an active dialogue or sets a new Destination; button 1 raycasts under the cursor and claims what it hits if that is tagged ITEM, EXAMINE or NPC. There is no keyboard path at all, so a player without a comfortable pointer cannot get past the opening monologue, let alone reach an NPC.

The three actions are uneven in difficulty. Advancing a dialogue is a discrete event that already has a well defined condition: not walking, dMan.dialogueActive, and no object tagged Button. Walking is continuous with a key but a single target with a click. Interacting needs something to stand in for the cursor. I treat them separately but make them end in the same state the mouse produces, so that checkIfWalking and the rest of the frame need no knowledge of where the input came from.

For the dialogue, the simplest honest route is to let the outer condition accept advanceKey as well as the left button, and to make the alternative branch, the one that starts a walk, apply only to a real click. Space then runs exactly the code a click runs, including the checks on particular lines of text that follow. Copying that block into a separate key handler would give two places where those text triggers could diverge. Because it is one condition joined by an or, clicking and pressing Space in the same frame still advances once.

The walking branch must not see the key. Without the extra check on the mouse button, pressing Space with no dialogue open would take the current cursor position as a destination and send the character there. With it, Space does nothing outside a dialogue. I deliberately leave it usable before initializedDone is set, since the click has no such lock on dialogue either and the opening lines have to be advanced somehow.

For walking I could move the transform directly while a key is down, but Destination already drives movement, and a second mover would fight with it. Instead a held key points Destination at the edge of the screen in that direction, and releasing it sets Destination to the current position. The edge comes from ScreenToWorldPoint with the same depth of 10 the click uses, so keys reach as far sideways as a click can and no further.

Take the character at x = 1.0 with the right edge of the view at x = 8.9. Today pressing D changes nothing, because no line reads it. With the new code the press sets keyHeading to 1, faces the character right and puts Destination.x at 8.9. If the key is let go when the character has reached x = 3.0, stopWalking makes Destination.x equal 3.0 and keyHeading 0, so there is nothing left to walk toward.

The screen edge has a trap: if the character already stands beyond it, say at x = 9.2 with the edge at 8.9, a plain assignment would make D walk left. Taking the larger of edge and current x for the right, and the smaller for the left, holds the character in place instead. I also set direction straight from the key rather than by comparing with the destination, since at the edge the two are equal and the comparison says nothing about which way the player is pressing.

Mixing keys and mouse is where this could go wrong. Suppose D is held and the player clicks an object. If a held key simply reasserted itself every frame, it would cancel the claim on the next one. If releasing it always reset Destination, the character could stop short with an interactable still claimed, and a claim whose destination is the character's own position might fire in the wrong place. So a walk begins only on a fresh press, and any click that takes over sets keyHeading to 0. After that the held key is ignored, and its release does nothing.

Starting from a fresh press also settles what happens with both directions down: the latest press steers, and letting go of that key stops the character. A key held through a dialogue does not make the character lurch off when it closes. The price is that the player has to press again, which I find acceptable. A press that is refused must not stop anything either, so stopWalking is called only when a key was already steering; otherwise tapping D during the scripted opening walk would strand the character.

For E I need a rule for which object is meant. The tags the right click walks to are ITEM, EXAMINE and NPC, so isWalkTarget holds those three and both inputs ask it. Among the matching interactables the one whose targetPosition is closest along x wins, within interactRange, because x is the axis this movement is steered on. I also require an enabled Collider2D, since the right click can only ever hit an object that has one; the key should not reveal something the mouse cannot touch.

With the character at x = 1.0 and two candidates whose targetPosition.x values are 2.0 and -0.5, the distances are 1.0 and 1.5, so E takes the first. If the only candidate were at 4.0, its distance of 3.0 would exceed the default of 2.5 and nothing would happen, not even a cancellation. The range is a public field, so it can be tuned in the inspector once the scene has been walked through; 2.5 is my guess at a comfortable reach.

Claiming the object is currently spelled out three times in the right-click branches. ITEM and EXAMINE are identical, and NPC differs only in making itself target1 and setting dialogueChoices to true. A fourth copy for E would be hard to defend, so walkToInteractable does it once and derives the NPC difference from the tag. For the mouse the fields receive the same values as before. ITEM IN DRAWER stays on its own, because it plays at once without a walk, and E does not cover it.

The locks sit together in keysFree: initializedDone, no squat, no active dialogue, the drawer not in _IdleDown and no Button objects. The active-dialogue check makes walking keys stricter than a bare click test, but a standing click during a dialogue advances it rather than walking, so the outcome matches. Starting a key walk also clears Sitting, resets the emotion and cancels the current interaction, as the left click does. The manager writes Emotion on this class and the interactable compares itself with the claimed one; both members keep their names and meaning. Whether Space or E is already bound elsewhere in the scene still has to be checked.

A play mode test should pin down the handovers more than the happy path: D held then released leaves Destination at the character's x; D held while an NPC is right-clicked still ends in that NPC's dialogue; Space with no dialogue open leaves Destination alone; and none of the walking or interact keys act before initializedDone or during the squat. For the refactored right click, an ITEM should still get the character as target1 with dialogueChoices false, and an NPC itself with true.

@@ -1,9 +1,9 @@
 /*
  * Drives the player character outside the cafe. Each frame it maps an emotion string and the
  * dialogue state onto animator flags, moves the character along x toward a destination, and
- * derives height, depth and scale from that position. Mouse clicks either advance the dialogue
- * held by the OutsideCafeManager or choose a new destination or interactable. Stopping at that
- * target fires a monologue, a dialogue or a scene load. Click movement stays locked until a
+ * derives height, depth and scale from that position. Mouse clicks or keys either advance the
+ * dialogue held by the OutsideCafeManager or choose a new destination or interactable. Stopping at
+ * that target fires a monologue, a dialogue or a scene load. Player movement stays locked until a
  * particular dialogue line sets initializedDone, and a squat begun by another line blocks input
  * until a timed monologue plays.
  */
@@ -50,15 +50,15 @@
     private DrawerScript drawer;
     private Inventory inv;
     /// <summary>
-    /// True from the squat dialogue line until the timer passes; while true, clicks cannot move the
-    /// character or start right-click interactions.
+    /// True from the squat dialogue line until the timer passes; while true, neither clicks nor
+    /// keys can move the character or start interactions.
     /// </summary>
     private bool squatting;
 
     private bool initialized;
     /// <summary>
-    /// Stays false until the line checked in setDestination is reached, blocking click movement and
-    /// right-click interaction until then.
+    /// Stays false until the line checked in setDestination is reached, blocking the player's
+    /// walking and interaction, by mouse or keys, until then.
     /// </summary>
     private bool initializedDone;
     public GameObject firstDialogue;
@@ -67,6 +67,20 @@
 
     public AudioClip m;
     public AudioClip cm;
+
+    /// <summary>
+    /// Does what a left click does to an open dialogue; it never moves the character.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Space;
+    public KeyCode interactKey = KeyCode.E;
+    /// <summary>
+    /// Farthest an interactable's targetPosition may lie along x for interactKey to pick it.
+    /// </summary>
+    public float interactRange = 2.5f;
+    /// <summary>
+    /// 1 while a key walks the character right, -1 left, 0 when no key steers.
+    /// </summary>
+    private int keyHeading;
 
     void Awake()
     {
@@ -118,6 +132,8 @@
         // as walking; layerMode and walkUpAndDown then fix z and y afterwards.
         movePlayer();
         setDestination();
+        walkWithKeys();
+        interactWithKey();
         checkIfWalking();
         layerMode();
         walkUpAndDown();
@@ -258,15 +274,15 @@
 
     void setDestination()
     {
-        if(Input.GetMouseButtonDown(0))
+        if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(advanceKey))
         {
             Vector3 mousePosition = Input.mousePosition;
             // ScreenToWorldPoint needs a depth; z = 10 puts the point 10 units in front of the
             // camera.
             mousePosition.z = 10;
 
-            // A click while standing still, with dialogue active and no Button-tagged objects
-            // present, advances the dialogue instead of moving the character.
+            // A click or advanceKey while standing still, with dialogue active and no
+            // Button-tagged objects present, advances the dialogue instead of moving the character.
             if (!walking && dMan.dialogueActive && GameObject.FindGameObjectsWithTag("Button").Length == 0)
             {
                 // Dialogue lines are matched on their exact displayed text, so editing any of
@@ -301,18 +317,20 @@
                     cancelInteraction();
                 }
             }
-            else
+            else if (Input.GetMouseButtonDown(0))
             {
                 if(GameObject.FindGameObjectsWithTag("Button").Length == 0 && !drawer._IdleDown)
                 {
-                    // A walk is accepted only for clicks more than 2.9 units below the drawer, and
-                    // only with the drawer not in _IdleDown, setup done and no squat running.
+                    // A click starts a walk only more than 2.9 units below the drawer, and only
+                    // with the drawer not in _IdleDown, setup done and no squat running.
                     if((Camera.main.ScreenToWorldPoint(mousePosition).y) < drawer.transform.position.y - 2.9 && initializedDone && !squatting)
                     {
                         Destination = new Vector3(Camera.main.ScreenToWorldPoint(mousePosition).x, transform.position.y, transform.position.z);
                         lookAtDestination();
                         resetEmotion();
                         anim.SetBool("Sitting", false);
+                        // The click takes over from a key that is still held.
+                        keyHeading = 0;
                         cancelInteraction();
                     }
                 }
@@ -332,7 +350,7 @@
                         // Any hit first cancels the current interaction and stops movement, which
                         // leaves interactable null for the tag branches below.
                         cancelInteraction();
-                        Destination = transform.position;
+                        stopWalking();
 
                         // Drawer items use this object's own interactable with the hit object's
                         // Interactable monologue, play at once without walking, and then close the
@@ -351,50 +369,9 @@
                             interactable.destroyPopup();
                         }
 
-                        else if (hit.collider.gameObject.tag == "ITEM" && interactable == null)
+                        else if (isWalkTarget(hit.collider.gameObject) && interactable == null)
                         {
-                            // Items and examinable objects only prepare a monologue, which plays
-                            // when checkIfWalking sees arrival at targetPosition.
-                            interactable = hit.collider.GetComponent<OutsideCafeInteractable>();
-                            interacted = false;
-                            interactable.target1 = gameObject;
-                            interactable.target2 = gameObject;
-                            interactable.dialogueChoices = false;
-                            interactable.done = false;
-
-                            Destination = interactable.targetPosition;
-                            lookAtDestination();
-                            resetEmotion();
-                        }
-
-                        else if (hit.collider.gameObject.tag == "EXAMINE" && interactable == null)
-                        {
-                            interactable = hit.collider.GetComponent<OutsideCafeInteractable>();
-                            interacted = false;
-                            interactable.target1 = gameObject;
-                            interactable.target2 = gameObject;
-                            interactable.dialogueChoices = false;
-                            interactable.done = false;
-
-                            Destination = interactable.targetPosition;
-                            lookAtDestination();
-                            resetEmotion();
-                        }
-
-                        else if (hit.collider.gameObject.tag == "NPC" && interactable == null)
-                        {
-                            // An NPC becomes target1 itself and uses dialogueChoices, so on
-                            // arrival StartDialogue(0) runs instead of a monologue.
-                            interactable = hit.collider.GetComponent<OutsideCafeInteractable>();
-                            interacted = false;
-                            interactable.target1 = interactable.gameObject;
-                            interactable.target2 = gameObject;
-                            interactable.dialogueChoices = true;
-                            interactable.done = false;
-
-                            Destination = interactable.targetPosition;
-                            lookAtDestination();
-                            resetEmotion();
+                            walkToInteractable(hit.collider.GetComponent<OutsideCafeInteractable>());
                         }
                     }
                 }
@@ -402,6 +379,113 @@
         }
     }
 
+    bool isWalkTarget(GameObject candidate)
+    {
+        return candidate.tag == "ITEM" || candidate.tag == "EXAMINE" || candidate.tag == "NPC";
+    }
+
+    void walkToInteractable(OutsideCafeInteractable target)
+    {
+        // Items and examinable objects only prepare a monologue, which plays when checkIfWalking
+        // sees arrival at targetPosition. An NPC becomes target1 itself and uses dialogueChoices,
+        // so on arrival StartDialogue(0) runs instead.
+        bool isNpc = target.gameObject.tag == "NPC";
+
+        interactable = target;
+        interacted = false;
+        interactable.target1 = isNpc ? target.gameObject : gameObject;
+        interactable.target2 = gameObject;
+        interactable.dialogueChoices = isNpc;
+        interactable.done = false;
+
+        Destination = interactable.targetPosition;
+        lookAtDestination();
+        resetEmotion();
+    }
+
+    void stopWalking()
+    {
+        keyHeading = 0;
+        Destination = transform.position;
+    }
+
+    bool keysFree()
+    {
+        return initializedDone && !squatting && !dMan.dialogueActive && !drawer._IdleDown
+            && GameObject.FindGameObjectsWithTag("Button").Length == 0;
+    }
+
+    void walkWithKeys()
+    {
+        bool leftHeld = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+        bool rightHeld = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+        int heading = keyHeading;
+
+        // Only a fresh press starts or turns a walk, so a key still held after a click or
+        // interactKey took over does not cancel the new target.
+        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+            heading = -1;
+        if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+            heading = 1;
+
+        if (heading == 0)
+            return;
+
+        if ((heading == -1 && !leftHeld) || (heading == 1 && !rightHeld) || !keysFree())
+        {
+            // A refused press leaves a walk that no key started alone.
+            if (keyHeading != 0)
+                stopWalking();
+            return;
+        }
+
+        if (heading != keyHeading)
+        {
+            keyHeading = heading;
+            direction = heading == 1 ? 1 : 0;
+            resetEmotion();
+            anim.SetBool("Sitting", false);
+            cancelInteraction();
+        }
+
+        // The screen edge is as far as a click can reach; a character already beyond it stays put
+        // instead of walking backwards.
+        float edge = Camera.main.ScreenToWorldPoint(new Vector3(heading == 1 ? Screen.width : 0, 0, 10)).x;
+        float targetX = heading == 1 ? Mathf.Max(edge, transform.position.x) : Mathf.Min(edge, transform.position.x);
+        Destination = new Vector3(targetX, transform.position.y, transform.position.z);
+    }
+
+    void interactWithKey()
+    {
+        if (!Input.GetKeyDown(interactKey) || !keysFree())
+            return;
+
+        OutsideCafeInteractable nearest = null;
+        float nearestDistance = interactRange;
+
+        foreach (OutsideCafeInteractable candidate in FindObjectsOfType<OutsideCafeInteractable>())
+        {
+            // Without an enabled collider a right-click could not pick the object either.
+            Collider2D area = candidate.GetComponent<Collider2D>();
+            if (!isWalkTarget(candidate.gameObject) || area == null || !area.enabled)
+                continue;
+
+            float distance = Mathf.Abs(candidate.targetPosition.x - transform.position.x);
+            if (distance <= nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != null)
+        {
+            cancelInteraction();
+            stopWalking();
+            walkToInteractable(nearest);
+        }
+    }
+
     void resetEmotion()
     {
         Emotion = "Normal";
